Hiding a screen that is already sliding out behaves as if the screen were still fully shown. Its children are deactivated a second time, the deactivation callback fires again, and the slide jumps back to its start and replays.

Outside play mode, a screen with a hide slide configured never hides, because nothing ever runs the slide. Hiding a screen in the middle of its show slide can leave it stuck part way in. A refresh can also leave an old slide running.

Repeated or mid-slide hide requests should settle cleanly. In the editor, the screen should simply hide.

The screen tracks its slide with `_transitioning`, `_transition` and an absolute `_transitionEndTime`. LateUpdate advances the slide only while the component runs in play mode. Activate already handles one overlap case: if a hide slide is running, it sets the end time to now and calls UpdateTransition. That snaps the screen back to the origin and deactivates it, and only then does Activate read `isActive`. Deactivate has no such handling, and that is where the problems are.

The first problem is a second Deactivate while a hide slide runs. During a hide, the game object stays active on purpose, because the screen must be drawn while it slides out. So `isActive`, which reads `gameObject.activeInHierarchy`, is true, and Deactivate's `wasActive` is true as well. As a result, `SendOnScreenDeactivated` receives true. The branch guarded by `wasActive || selfControlled || isRefreshing` runs again, and RefreshEnableChange(false) deactivates every child a second time. For a non-selfControlled screen it also fires `onScreenDeactivated` a second time. Then `always || wasActive` passes, so the screen is set inactive, set active again, and StartTransition restarts the slide from its start position.

Take a hide setting with end (-50, 0) and duration 0.5 on a 1024-wide layout, so the end position is (-512, 0, 0). A Deactivate at time 10 gives an end time of 10.5. Under the present lines, a second Deactivate at 10.2 deactivates the children again and fires the callback again. It also moves the screen back to (0, 0, 0) and starts over with an end time of 10.7. Under the new lines, the running hide makes the screen count as already hidden, so `wasActive` is false. The signal receives false, the guarded branch is skipped, and `always` is false, so no new slide starts. The slide carries on to 10.5 as before.

To do this I add a small private `isHiding` property meaning `_transitioning && _transition == transitionOnHide`, and compute `wasActive` as `isActive && !isHiding`. Activate's own check is exactly this expression, so it uses the property too. I do not change the public `isActive`. Other code, such as the layout facade, probably reads it to decide which screen is current, and while a screen is sliding out its object really is active.

I considered mirroring Activate exactly: end any running hide at the top of Deactivate. That would settle the state, but a repeated hide request would then cut the animation short and make the screen vanish at once. That is a visible regression for a call the facade may well make more than once. Letting the running slide finish matches what the first call asked for.

There is one case where the running slide cannot just be left alone. If the screen is selfControlled or a layout refresh is in progress, the guarded branch still runs and sets the object inactive. If `wasActive` is now false and `always` is off, no new slide starts afterwards. The object would then be inactive with `_transitioning` still true and its position frozen part way out, since LateUpdate does not run on an inactive object. So in exactly that case I end the hide first. To avoid two places doing the end-time-then-update step, I add a private EndTransition helper that sets the end time to now and calls UpdateTransition. For a hide this resets the position to the origin and deactivates the object. After that, `isHiding` is false and `isActive` is false, so `wasActive` comes out false without special casing.

The second problem is Deactivate while a show slide runs. If no hide slide is configured, or a refresh is in progress, the screen is hidden mid-slide. It keeps its offset position, and `_transitioning` stays true with the show setting. `screenBounds` and the gizmo then report the offset while the screen is hidden. The stale slide also resumes on the next enable. The fix is to finish a running show slide at the start of Deactivate with the same helper, which snaps the position to `_transitionEndPos` and clears `_transitioning`. When a hide slide does follow, this makes no difference, because StartTransition computes its positions from the hide setting's own start and end.

The third problem is edit mode. StartTransition returns at once when `Application.isPlaying` is false, and its comment says so. Deactivate, however, still calls `gameObject.SetActive(true)` right before it, on the assumption that the slide will hide the screen at the end. In the editor, with `transitionOnHide.enabled`, the guarded branch therefore sets the screen inactive, the slide block sets it active again, and the screen stays visible. I make StartTransition return whether it started a slide: false on the early return and true after `_transitioning = true`. Deactivate then shows the screen again only when a slide really started. The order does not matter, because StartTransition reads only the play mode flag, the layout size, the time and the setting, not the active state. Activate ignores the return value, so its behaviour is unchanged.

The last gap is Refresh. It resets the position to the origin and, in play mode, hides a non-selfControlled screen, but it leaves `_transitioning` as it is. A selfControlled screen stays active, so a hide slide running across a refresh keeps easing in LateUpdate and still hides the screen when it ends. A show slide resumes on the next enable. Refresh already puts the screen into a rest state, so I clear `_transitioning` there and extend its comment to say so.

Some edge cases. With `always` set and a hide already running, the new `wasActive` is false, but `always` still starts a fresh slide from the start position. That matches the documented meaning of `always`, and it is what Activate does for `always` on a screen that is already visible. A selfControlled screen that gets a second Deactivate during a hide now has the slide ended, so it hides at once and `onScreenDeactivated` still fires from the tail of Deactivate. Previously the slide restarted. This fits the rule that selfControlled screens always toggle their object. During a refresh the slide block never runs, so hiding immediately is what refresh already intends.

Callers will notice a few differences. `SendOnScreenDeactivated` now receives false for a screen that is sliding out. A repeated hide no longer re-deactivates children, fires the non-selfControlled callback again, or restarts the slide. Hidden screens no longer keep a half-finished show offset. In the editor, Deactivate with a hide slide configured leaves the screen inactive. Activate behaves as before, including its early end of a running hide.

Tests should pin down the following. Two Deactivate calls in play mode with a hide slide enabled should deactivate each child once and fire `onScreenDeactivated` once, and the end time from the first call should stand. A Deactivate in the middle of a show slide, with the hide slide disabled, should leave `_transitionEndPos` as the position and nothing running. A Deactivate outside play mode with the hide slide enabled should leave the game object inactive. A Refresh during a slide should leave no slide running. The existing hide setting with end (-50, 0) and duration 0.5 is a convenient fixture for the first case.

I update the comments that describe the transition state, Deactivate's hide block, StartTransition's early return and Refresh, so each states the new rules. The UpdateTransition comment about Activate cutting a hide short by setting the end time to now stays true, because the helper does exactly that.

@@ -39,13 +39,23 @@
 	/// <summary>
 	/// While _transitioning is true, LateUpdate eases the position from _transitionStartPos toward
 	/// _transitionEndPos until _transitionEndTime. _transition records which of the two settings is
-	/// running, so the end step knows whether to hide the screen.
+	/// running, so the end step knows whether to hide the screen. A screen whose hide slide is
+	/// running counts as hidden to Activate and Deactivate, even though its game object stays
+	/// active until the slide ends.
 	/// </summary>
 	bool _transitioning;
 	float _transitionEndTime;
 	Vector3 _transitionStartPos;
 	Vector3 _transitionEndPos;
 	Transition _transition;
+	
+	bool isHiding
+	{
+		get
+		{
+			return _transitioning && _transition == transitionOnHide;
+		}
+	}
 	/// <summary>
 	/// start and end are percentages of the layout screen size, so start (100, 0) on a 1024-wide
 	/// screen begins the slide 1024 units to the right. always runs the slide even when the
@@ -143,10 +153,9 @@
 	public void Activate()
 	{
 		// A screen shown again while it slides out ends the slide first.
-		if (_transitioning && _transition == transitionOnHide)
-		{
-			_transitionEndTime = Time.time;
-			UpdateTransition();
+		if (isHiding)
+		{
+			EndTransition();
 		}
 
 		// The state before any change decides both whether to toggle the object and whether the
@@ -189,8 +198,25 @@
 	
 	public void Deactivate()
 	{
-		bool wasActive = isActive;
 		bool isRefreshing = Facades<GUILayoutFacade>.Instance.isRefreshing;
+		
+		// A show slide still running is finished first, so the screen is not hidden part way in
+		// with the slide left to resume on the next enable.
+		if (_transitioning && !isHiding)
+		{
+			EndTransition();
+		}
+		
+		// A hide slide from an earlier call is ended when this call hides the screen at once, as
+		// it would otherwise be frozen part way out while the screen is inactive.
+		if (isHiding && (selfControlled || isRefreshing))
+		{
+			EndTransition();
+		}
+		
+		// A screen still sliding out already counts as hidden, so its children are not deactivated
+		// twice and its slide is not restarted.
+		bool wasActive = isActive && !isHiding;
 	
 		SendSignalsOnGUIEvent sendSignals = GetComponent<SendSignalsOnGUIEvent>();
 		if (sendSignals != null)
@@ -206,8 +232,8 @@
 		    gameObject.SetActive(false);
 		}
 		
-		// The hide slide runs when the screen was visible, or on every call if always is set, but
-		// not during a refresh.
+		// The hide slide runs when the screen was visible and not already sliding out, or on every
+		// call if always is set, but not during a refresh.
 		if (transitionOnHide.enabled)
 		{
 			if (transitionOnHide.always || wasActive)
@@ -215,8 +241,11 @@
 				if (!isRefreshing)
 				{
 					// The screen stays shown while it slides out; UpdateTransition hides it at the end.
-					gameObject.SetActive(true);
-					StartTransition(transitionOnHide);
+					// In edit mode no slide starts, so the screen stays hidden.
+					if (StartTransition(transitionOnHide))
+					{
+						gameObject.SetActive(true);
+					}
 				}
 			}
 		}
@@ -227,12 +256,15 @@
 		}
 	}
 	
-	void StartTransition(Transition transition)
-	{
-		// In edit mode nothing moves and _transitioning stays false.
+	/// <summary>
+	/// Returns whether a slide was started.
+	/// </summary>
+	bool StartTransition(Transition transition)
+	{
+		// In edit mode nothing moves, _transitioning stays false and false is returned.
 		if (!Application.isPlaying)
 		{
-			return;
+			return false;
 		}
 		
 		GUILayoutFacade gui = Facades<GUILayoutFacade>.Instance;
@@ -244,6 +276,7 @@
 		_transition = transition;
 
 		_transitioning = true;
+		return true;
 	}
 	
 	void UpdateTransition()
@@ -265,6 +298,16 @@
 		// The elapsed time is duration minus the time left. Example: duration 0.5, end time 10.5
 		// and now 10.2 give an elapsed time of 0.2.
 		transform.position = Easing.Ease(_transition.easing, _transition.duration - _transitionEndTime + Time.time, _transition.duration, _transitionStartPos, _transitionEndPos);
+	}
+	
+	/// <summary>
+	/// Cuts the running slide short: a show slide snaps to its end position, a hide slide resets
+	/// to the origin and hides the screen.
+	/// </summary>
+	void EndTransition()
+	{
+		_transitionEndTime = Time.time;
+		UpdateTransition();
 	}
 	
 	/// <summary>
@@ -359,9 +402,11 @@
 	
 	public void Refresh()
 	{
-	    // Rebuilds the children: resets the position, runs Init on each direct child with the GUI
-	    // camera and this screen, invokes onRefresh, then in play mode hides a non-selfControlled
-	    // screen until Activate.
+	    // Rebuilds the children: drops any running slide and resets the position, runs Init on each
+	    // direct child with the GUI camera and this screen, invokes onRefresh, then in play mode
+	    // hides a non-selfControlled screen until Activate. A slide left running would otherwise
+	    // carry on after the refresh, and a hide slide would still hide the screen when it ends.
+	    _transitioning = false;
 	    transform.position = Vector3.zero;
 		Camera cam = GuiCamera;
 		for (int i=0, l=transform.GetChildCount(); i<l; i++)
